In the remote area and remote domain editors, pressing OK while two items share an index throws an ArgumentException, and everything entered in the dialog is lost. The user is never told which items clash.

When OK is pressed with repeated indexes, the editors should show a warning listing each repeated index with the names of the items using it, then bring the dialog back with the entries intact for correction. Cancelling must still leave the original value untouched, and a list without repeats must be accepted as it is today. Fixed English wording is fine for the warning.

Both editors finish the same way. They show the dialog, and if the result is DialogResult.OK they start a fresh dictionary, walk the form's my_list and call dict.Add(item.index, item) for each entry. Dictionary.Add refuses a key that is already present, so two items with the same index end in an ArgumentException. The comments beside both Add calls say as much, so this is a known gap.

The cost falls on the user. By the time Add throws, the dialog has already returned, and the edits live only in the clones held by the form. The assignment value = dict comes after the loop and is never reached, so the whole session of edits is gone because of one repeated number. The exception speaks of a duplicate key and does not say which remote area or domain to look at.

Take remote areas Lobby with index 1, Gate with index 2 and Yard with index 2. Under the present lines the first two go in, and the third call, Add with key 2, throws. With the new check, the same list gives one clash line, "2: Gate, Yard". The warning shows that line and the dialog comes back. If the user changes Yard to 3 and presses OK again, there are no clash lines and the dictionary is built with keys 1, 2 and 3.

The check has to sit between the dialog and the rebuild, so I replace the bare ShowDialog comparison in each editor with a call that returns true only once the list can be keyed. Inside, a while loop shows the dialog for as long as it returns OK. An OK with no clashes returns true, an OK with clashes shows the warning and goes round again, and any other result leaves the loop and returns false. The block that rebuilds the dictionary keeps its shape and simply runs under a stronger condition.

One alternative is to write dict[item.index] = item. That removes the exception but silently drops one of the two items, which is worse than failing. Another is to hand the later item the next free index. The index is the dictionary key and is probably referred to elsewhere in the configuration, so choosing a number on the user's behalf could point something at the wrong area. Only the user knows which of the two is wrong, so asking is the honest answer.

I also consider hooking the form's closing event and cancelling the close, which would avoid the dialog disappearing briefly. That depends on my_list already being up to date while the form is closing, and I would have to check that in CollectionEditorPlus. Looping around ShowDialog reads the list at the same point as the present code does, after the dialog has returned. A Windows Forms dialog shown with ShowDialog is hidden and not disposed when it closes, so the same instance can be shown again. I do not call Populate a second time, because it might append to what is already displayed. That the form comes back cleanly with its entries is worth confirming by hand, since it is probably a custom form with its own event handlers.

Both editors need the same rule, and the only differences are the item type and its caption. I put the loop in one small internal static class and pass in how to read an index and how to get a name. For the name I reuse each editor's getTextForObject, so the warning should call an item by the same caption the editor gives it. The index reader is a short lambda with the same cast the rebuild loop uses. The class is internal because nothing outside this assembly needs it.

To describe the clashes I group names by index in a SortedDictionary and then emit a line for each index that has more than one name. Sorting makes the warning read in index order, whatever the order of the list. Collecting every clash, and not stopping at the first, matters when several pairs are wrong: with indexes 5, 2, 5 and 2 the user gets both the line for 2 and the line for 5 in one warning and can fix them together. Three items on one index give a single line with three names.

The edges follow from the loop. An empty list has no clashes, so OK yields an empty dictionary as it does now. If the user presses Cancel after a refused OK, the call returns false, the rebuild is skipped and value is left as it came in. The refused attempt leaves no trace in it, because the dictionary is only created after acceptance. Two unnamed items sharing an index would both appear under whatever caption getTextForObject gives them, which is less telling, but the index in front still leads to them.

The header comment says the remote area editor saves and restores the undo stack condition around its work. An exception in the middle of that work probably leaves the restore undone today. With clashes caught before the rebuild, that route closes for repeated indexes. I add no undo calls to the domain editor, since that is a separate question.

The warning takes its caption from the form's Text, which each editor sets from its title resource just before the dialog appears. The body is a literal English sentence, because a localized string would need a resource entry outside this code. The two comments about ArgumentException stop being true, and so does the header's summary of what OK does, so I reword all three. SysAccessControl names the domain editor by type in an Editor attribute, and the class name and its overrides stay put, so that keeps working.

A test can go straight to the clash description without opening a form. It should pin that distinct indexes give an empty result, that Lobby 1, Gate 2, Yard 2 gives exactly "2: Gate, Yard", that several clashes come out in ascending index order, and that an empty list gives nothing. The loop itself is better tried by hand in both editors: a refused OK followed by a correction, and a refused OK followed by Cancel.

@@ -2,9 +2,10 @@
  * Provides two modal property-grid editors built on CollectionEditorPlus. One edits the remote
  * areas of a SysAccessControlRemoteDomain; the other edits the remote domains of a
  * SysAccessControl. Both load clones of the dictionary values into the form's list and show the
- * dialog. On OK they rebuild a new dictionary keyed by item index, and otherwise return the value
- * unchanged. Only the remote area editor saves and restores the undo stack condition around its
- * work.
+ * dialog. On OK with an index used more than once they name the clashing items and show the dialog
+ * again. On OK with unique indexes they rebuild a new dictionary keyed by item index, and otherwise
+ * return the value unchanged. Only the remote area editor saves and restores the undo stack
+ * condition around its work.
  */
 using commComponents;
 using commComponents.GlobalizedPropertyGrid;
@@ -17,6 +18,64 @@
 
 namespace sysComponents
 {
+    // Used by both editors below, whose dictionaries are keyed by the index of each item.
+    internal static class SysAccessControlRemoteIndexCheck
+    {
+        // Shows the dialog until it is left without OK or every item in its list has an index of
+        // its own. Returns true only in the second case.
+        public static bool ShowUntilUnique(CollectionEditorPlus formCollectionEditor,
+            Func<object, int> getIndex, Func<object, string> getText)
+        {
+            while (formCollectionEditor.ShowDialog() == DialogResult.OK)
+            {
+                var clashes = DescribeClashes(formCollectionEditor.my_list, getIndex, getText);
+                if (clashes.Count == 0)
+                {
+                    return true;
+                }
+
+                // The same form is shown again afterwards, so the entries made so far are kept.
+                MessageBox.Show(
+                    "Each item needs an index of its own. These indexes are used more than once:"
+                        + Environment.NewLine + Environment.NewLine
+                        + String.Join(Environment.NewLine, clashes.ToArray()),
+                    formCollectionEditor.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+
+            return false;
+        }
+
+        // Gives one line per repeated index, in index order, with the names of the items using it.
+        public static List<string> DescribeClashes(System.Collections.IEnumerable items,
+            Func<object, int> getIndex, Func<object, string> getText)
+        {
+            var namesByIndex = new SortedDictionary<int, List<string>>();
+            foreach (var obj in items)
+            {
+                var index = getIndex(obj);
+                List<string> names;
+                if (!namesByIndex.TryGetValue(index, out names))
+                {
+                    names = new List<string>();
+                    namesByIndex.Add(index, names);
+                }
+                names.Add(getText(obj));
+            }
+
+            var clashes = new List<string>();
+            foreach (var entry in namesByIndex)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    clashes.Add(entry.Key + ": " + String.Join(", ", entry.Value.ToArray()));
+                }
+            }
+            return clashes;
+        }
+    }
+
     public class SysAccessControlRemoteAreaCollectionEditor : System.Drawing.Design.UITypeEditor
     {
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
@@ -54,14 +113,15 @@
             // The title and the fallback caption reuse the SysAccessControlArea resources rather
             // than resources of their own.
             formCollectionEditor.Text = Resources.SysAccessControlArea.editor_title;
-            if (formCollectionEditor.ShowDialog() == DialogResult.OK)
+            if (SysAccessControlRemoteIndexCheck.ShowUntilUnique(formCollectionEditor,
+                obj => ((SysAccessControlRemoteArea)obj).index, getTextForObject))
             {
                 dict = new Dictionary<int, SysAccessControlRemoteArea>();
                 foreach (var obj in formCollectionEditor.my_list)
                 {
                     var item = (SysAccessControlRemoteArea)obj;
-                    // A repeated index among edited remote areas makes Add throw ArgumentException
-                    // before value is replaced.
+                    // Add cannot meet a repeated index here: the dialog is only accepted once
+                    // every remote area has its own.
                     dict.Add(item.index, item);
                 }
                 value = dict;
@@ -113,14 +173,15 @@
 
             formCollectionEditor.Populate();
             formCollectionEditor.Text = Resources.SysAccessControlRemoteDomain.editor_title;
-            if (formCollectionEditor.ShowDialog() == DialogResult.OK)
+            if (SysAccessControlRemoteIndexCheck.ShowUntilUnique(formCollectionEditor,
+                obj => ((SysAccessControlRemoteDomain)obj).index, getTextForObject))
             {
                 dict = new Dictionary<int, SysAccessControlRemoteDomain>();
                 foreach (var obj in formCollectionEditor.my_list)
                 {
                     var item = (SysAccessControlRemoteDomain)obj;
-                    // Keys come from each domain's index, so duplicate indexes throw
-                    // ArgumentException.
+                    // Keys come from each domain's index, which the accepted dialog guarantees to
+                    // be unique.
                     dict.Add(item.index, item);
                 }
                 value = dict;
